The settings page relabels itself when the user picks another language, but the update info bar does not follow. If a check has just reported that the application is current, or has failed, and the language is then switched, the bar keeps its old text while everything around it changes. The same happens to the "checking" text during a running check.

The bar should always speak the selected language, whatever it is reporting. Switching language must not reopen a bar that is closed, start a new check or alter the error detail from a failed check.

The comment on UpdateLocalization promises that it writes every visible string of the page, and that it runs on load and again after a language change. The update info bar breaks that promise. Its Title and Message are assigned only inside CheckUpdatesButton_Click, at the moment something happens in the check. UpdateLocalization ends with the caption of the folder button and never touches the bar.

The cause is that the bar's text is treated as a one-off result and not as page state. Each assignment except that of the exception message calls LocalizationManager.GetString once, stores the resulting string in the control, and forgets which message it was. When the language changes later, nothing on the page knows whether the bar is saying "checking", "up to date" or "error", so nothing can produce the same message again in the new language.

Take a check that finds no update for version 1.2.0 while the language is Turkish, with the Turkish literal as the text. The message becomes "En son sürümü (v1.2.0) kullanıyorsunuz." If the user then chooses English, UpdateLocalization rewrites the labels, but the bar still holds that Turkish sentence. Under the new lines the page remembers the up-to-date status together with "1.2.0", so the same call to UpdateLocalization looks up Update_UpToDateDesc again and formats it with the same version.

A failed check behaves alike. Suppose the exception's message is "timeout". Today the title comes from Update_ErrorTitle in the language of that moment and stays there. With the new lines the title is looked up again after a switch, while the message is still "timeout". The exception text is deliberately shown as it arrives, without going through LocalizationManager, and I keep that: there is no resource key for it, and translating it is a different matter.

The smallest thing the page has to remember is which message is on display and the one variable piece that goes into it. I therefore keep a small private enum with None, Checking, UpToDate and Failed, plus a string detail. The detail is the version for UpToDate and the exception message for Failed; Checking and None do not read it. Everything else in the bar follows from these two values.

I considered simply closing the bar on a language change. That is less code, but it discards a result the user may not have read yet, and during a running check it would hide the only progress text. Running the check again after a switch is worse still, because it turns a relabelling into a fresh update request. Neither gives the user what the rest of the page gives, namely the same content in another language.

Another option is to store a delegate that rewrites the text. It would work, but it hides the state inside closures, and the variable parts would be captured invisibly. A named status is easier to inspect and keeps all the bar's strings in one switch, which is close to how UpdateLocalization already gathers the strings of the page. Anyone adding a further message then has an obvious place for it.

I split the work in two. ShowUpdateBarStatus records the status and detail, sets the severity, clears the action button and then writes the text. LocalizeUpdateBar only writes Title and Message for the recorded status. The click handler uses the first, UpdateLocalization uses the second. That separation matters because a language switch should change words and nothing else: severity and action button belong to the moment a status is reported.

It also settles the closed bar. Neither helper assigns IsOpen; only the click handler opens the bar at the start and closes it when an update is available. So if a user has dismissed the bar and then switches language, its hidden text may be refreshed, but it does not pop up again. The same holds for an outcome that arrives after the bar has been dismissed: it stays closed, exactly as the present branches leave it, since they do not set IsOpen either.

When an update is available the dialog takes over and the bar is closed. I reset the status to None there, so that the page does not go on believing a check is in progress. None has no case in the switch, so a later language change leaves the closed bar's text alone. The same default covers the first load, where UpdateLocalization runs before any check has been made and must not put words in the bar.

A language change in the middle of a check deserves a thought too, because the handler awaits CheckForUpdatesAsync and the user can use the page meanwhile. Today the "checking" text stays in the former language until the outcome replaces it. With the status set to Checking before the await, UpdateLocalization rewrites both strings at once, and the outcome that follows is looked up in the language selected by then. Everything here runs on the UI thread, so the two fields need no locking.

For the version I store the interpolated text of info.CurrentVersion and not the object itself. The format only inserts it at {0}, so the sentence comes out the same, and the field can be a plain string shared with the error message. The first display still happens inside the try block, so an exception while building the up-to-date message still lands in the catch and is reported as an error, as it is now.

The comment on UpdateLocalization needs a small correction, since the bar's strings live in a helper it calls and the exception message is the one text not looked up by key. The public surface stays put: the enum, the fields and the helpers are private, and the page keeps its class name and parameterless constructor. That is enough for the landing page, which navigates to SettingsPage by type and compares the source page type with it.

A test should pin down each status across a language switch. After an up-to-date result for 1.2.0, changing the language must yield the new language's title and a message still containing 1.2.0. After a failure, the title changes and the message stays identical. During a pending check, both strings change and the button stays disabled. Finally, a bar that was dismissed, or closed in favour of the dialog, must still be closed after the switch.

@@ -28,6 +28,30 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// The messages the update info bar can carry. None means that no check has reported
+        /// anything that still needs to be shown in the bar.
+        /// </summary>
+        private enum UpdateBarStatus
+        {
+            None,
+            Checking,
+            UpToDate,
+            Failed
+        }
+
+        /// <summary>
+        /// Remembers which message the info bar holds, so that its text can be written again
+        /// after a language change.
+        /// </summary>
+        private UpdateBarStatus _updateBarStatus = UpdateBarStatus.None;
+
+        /// <summary>
+        /// The variable part of that message: the current version for UpToDate, the exception
+        /// message for Failed. The other statuses do not read it.
+        /// </summary>
+        private string _updateBarDetail = string.Empty;
+
         public SettingsPage()
         {
             this.InitializeComponent();
@@ -103,7 +127,9 @@
         /// <summary>
         /// Writes every visible string of the page, passing LocalizationManager a resource key and
         /// a Turkish literal for each. It runs on load and again after a language change, so a new
-        /// control must get its text here to follow the selected language.
+        /// control must get its text here to follow the selected language. The update info bar is
+        /// covered through LocalizeUpdateBar; only the exception message of a failed check has no
+        /// resource key and stays as it is.
         /// </summary>
         private void UpdateLocalization()
         {
@@ -202,6 +228,9 @@
             AboutAppDescText.Text = LocalizationManager.GetString("Settings_AboutAppDesc", "TorvoNex, çoklu hesap yönetimi için tasarlanmış otomatik istemci altyapısı ve paket izleme platformudur.");
             CheckUpdatesBtnText.Text = LocalizationManager.GetString("Settings_CheckUpdates", "Güncellemeleri Denetle");
             OpenAppFolderBtnText.Text = LocalizationManager.GetString("Settings_OpenFolder", "Uygulama Klasörünü Aç");
+
+            // The info bar may still hold the progress or result of an update check.
+            LocalizeUpdateBar();
         }
 
         /// <summary>
@@ -365,12 +394,9 @@
         {
             CheckUpdatesButton.IsEnabled = false;
             UpdateInfoBar.IsOpen = true;
-            UpdateInfoBar.Severity = InfoBarSeverity.Informational;
-            UpdateInfoBar.Title = LocalizationManager.GetString("Update_Checking", "Güncellemeler Denetleniyor...");
-            UpdateInfoBar.Message = LocalizationManager.GetString("Update_CheckingDesc", "Lütfen bekleyin, en son sürüm bilgisi alınıyor.");
-            // Clears any action button left over from an earlier result before the new check
+            // Also clears any action button left over from an earlier result before the new check
             // starts.
-            UpdateInfoBar.ActionButton = null;
+            ShowUpdateBarStatus(UpdateBarStatus.Checking, InfoBarSeverity.Informational, string.Empty);
 
             try
             {
@@ -383,6 +409,9 @@
                     // The bar is closed because the dialog takes over reporting an available
                     // update.
                     UpdateInfoBar.IsOpen = false;
+                    // The check is over and the bar has nothing left to report, so a later
+                    // language change must not treat it as still checking.
+                    _updateBarStatus = UpdateBarStatus.None;
                     // The dialog gets the page's XamlRoot so that it is shown in this page's
                     // window, which WinUI 3 requires for content dialogs.
                     var dialog = new UpdateAvailableDialog(info)
@@ -395,26 +424,59 @@
                 }
                 else
                 {
-                    UpdateInfoBar.Severity = InfoBarSeverity.Informational;
+                    ShowUpdateBarStatus(UpdateBarStatus.UpToDate, InfoBarSeverity.Informational, $"{info.CurrentVersion}");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowUpdateBarStatus(UpdateBarStatus.Failed, InfoBarSeverity.Error, ex.Message);
+            }
+            finally
+            {
+                CheckUpdatesButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records what the info bar reports and shows it in the current language. IsOpen is left
+        /// alone, so a bar the user has dismissed stays closed.
+        /// </summary>
+        private void ShowUpdateBarStatus(UpdateBarStatus status, InfoBarSeverity severity, string detail)
+        {
+            _updateBarStatus = status;
+            _updateBarDetail = detail;
+
+            UpdateInfoBar.Severity = severity;
+            UpdateInfoBar.ActionButton = null;
+            LocalizeUpdateBar();
+        }
+
+        /// <summary>
+        /// Writes only the title and message for the recorded status, so it is safe to call on
+        /// every language change. With status None the bar is not touched.
+        /// </summary>
+        private void LocalizeUpdateBar()
+        {
+            switch (_updateBarStatus)
+            {
+                case UpdateBarStatus.Checking:
+                    UpdateInfoBar.Title = LocalizationManager.GetString("Update_Checking", "Güncellemeler Denetleniyor...");
+                    UpdateInfoBar.Message = LocalizationManager.GetString("Update_CheckingDesc", "Lütfen bekleyin, en son sürüm bilgisi alınıyor.");
+                    break;
+
+                case UpdateBarStatus.UpToDate:
                     UpdateInfoBar.Title = LocalizationManager.GetString("Update_UpToDateTitle", "TorvoNex Güncel");
-                    // The localized format receives info.CurrentVersion; for a version 1.2.0 the
+                    // The localized format receives the recorded version; for a version 1.2.0 the
                     // message contains "(v1.2.0)".
-                    UpdateInfoBar.Message = string.Format(LocalizationManager.GetString("Update_UpToDateDesc", "En son sürümü (v{0}) kullanıyorsunuz."), info.CurrentVersion);
-                    UpdateInfoBar.ActionButton = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                UpdateInfoBar.Severity = InfoBarSeverity.Error;
-                UpdateInfoBar.Title = LocalizationManager.GetString("Update_ErrorTitle", "Güncelleme Hatası");
-                // The exception message is shown unchanged and is not passed through
-                // LocalizationManager.
-                UpdateInfoBar.Message = ex.Message;
-                UpdateInfoBar.ActionButton = null;
-            }
-            finally
-            {
-                CheckUpdatesButton.IsEnabled = true;
+                    UpdateInfoBar.Message = string.Format(LocalizationManager.GetString("Update_UpToDateDesc", "En son sürümü (v{0}) kullanıyorsunuz."), _updateBarDetail);
+                    break;
+
+                case UpdateBarStatus.Failed:
+                    UpdateInfoBar.Title = LocalizationManager.GetString("Update_ErrorTitle", "Güncelleme Hatası");
+                    // The exception message is shown unchanged and is not passed through
+                    // LocalizationManager.
+                    UpdateInfoBar.Message = _updateBarDetail;
+                    break;
             }
         }
 
